Below the proposal list for reminders, dunning and collection, the position count and the total open amount cover every invoice. That includes invoices under Mahnstopp and, where return handling is active, invoices with a return. The user therefore cannot tell how much of the total is actually on hold without adding up the groups by hand.

The two summary texts should also state how many positions, and what open amount, belong to Mahnstopp and to Retoure. Each invoice counts only in the group it is displayed in. Lists with neither kind, and lists that fail to build, keep today's texts.

The loop that builds the proposal list adds the open amount of every row it reads to gesammtBetrag, and once the rows are in place it writes two texts: "Positionen : " with the item count and "Gesamtbetrag : " with the rounded sum. Neither text knows anything about groups. Yet the same loop already sorts each row by its sperrelvlIndex value and, when _rmaEnabled is set, moves rows with a return status into a group of their own. The knowledge is there for each row and is simply lost when the totals are written.

That matters because the total reads like the amount the user is about to act on. An invoice with a lock level other than "0" does not go into group 0, so it is presumably not meant to be dunned, and one with an open return is at least worth a second look. The total lumps all of them together. I want the headline numbers to stay and a short breakdown to follow them.

The important rule is which bucket a row belongs to. The lock level is evaluated first, but the return check comes later and overwrites Group. A locked invoice with a return therefore ends up in the return group, not in the one for locked invoices. If I count at the moment the lock level is tested, that invoice counts as Mahnstopp although the list displays it as Retoure. So I record both facts in local flags and count only after both checks are done, with the return taking precedence. The breakdown then matches what the groups display, and no invoice appears in both parts.

I consider putting the sums into the group headers instead. That changes texts created by a helper whose behaviour I would have to check first, and it spreads the figures over the list, while the question is about the total. I also consider splitting returns by status, since rma.lvGrpIndex distinguishes them. That can make the line very long, so all return groups share one figure. The separate groups still show the detail.

For the amounts I parse the open value once into offenerBetrag and use it both for the existing sum and for the bucket. The conversion is the same as today, so gesammtBetrag keeps its value, and a value that cannot be parsed still throws at the same point. The partial sums go through Math.Round with two digits, just like the total, which keeps the usual floating point tails out of the display.

Take three rows with _rmaEnabled on: 100,00 open with lock level "0" and no return, 50,00 with level "1" and no return, and 25,50 with level "1" and a known return status. Under a German culture the present lines give "Positionen : 3" and "Gesamtbetrag : 175,5". With the new lines they read "Positionen : 3 (davon Mahnstopp : 1 / Retoure : 1)" and "Gesamtbetrag : 175,5 (davon Mahnstopp : 50 / Retoure : 25,5)". The third row counts as Retoure only, although it is locked as well. With _rmaEnabled off, the same three rows give Mahnstopp two positions and 75,5, and Retoure does not appear.

A list with only the first row keeps "Positionen : 1" and "Gesamtbetrag : 100" exactly, because the suffix is empty when both counts are zero. I let the count decide whether a part appears, not the amount. An invoice with an open amount of zero can still be on hold, and a position that exists should not vanish from the breakdown. I separate the two parts with a slash, because a comma next to a German decimal comma is hard to read.

There is one failure case to respect. If reading a row throws, the handler shows its message and the method still goes on to write both texts, with whatever sum has been reached by then. A breakdown of rows that never made it into the view would be misleading next to the item count. I therefore build the suffix only when found is true, which is probably set only when the rows are handed to the view; a failed build keeps the texts it gets today.

The list method is called with "0", "1" and "2" for its variants, and its signature does not change, so every caller gets the breakdown without doing anything. The labels become longer, and I still have to check that the form gives them enough room. It is also worth checking that nothing parses these label texts; the existing wording stays at the start in any case.

A test should pin down the mixed list above, including the locked invoice with a return that must count once, and the same rows with return handling switched off. It should also cover a list without either kind, where both texts must be identical to today's, and a locked invoice with a zero open amount, which must still raise the Mahnstopp count to one and show an amount of 0.

@@ -361,6 +361,10 @@
                 SqlDataReader objReader = cmdSql.ExecuteReader();
 
                 double gesammtBetrag = 0;
+                int stoppAnzahl = 0;
+                double stoppBetrag = 0;
+                int retoureAnzahl = 0;
+                double retoureBetrag = 0;
                 this.mainView.BeginUpdate();
                 int iCounter = 0;
                 BetterListViewItem[] lvElements = new BetterListViewItem[0];
@@ -410,7 +414,8 @@
 
                     while (objReader.Read() == true)
                     {
-                        gesammtBetrag = gesammtBetrag + double.Parse(objReader.GetValue(betragIndex).ToString());
+                        double offenerBetrag = double.Parse(objReader.GetValue(betragIndex).ToString());
+                        gesammtBetrag = gesammtBetrag + offenerBetrag;
                         Array.Resize(ref lvElements, lvElements.Length + 1);
                         lvElements[iCounter] = new BetterListViewItem(objReader.GetValue(firstColumnIndex).ToString(), 3);
 
@@ -485,7 +490,9 @@
                         };
 
                         mainView.ShowGroups = true;
-                        if (objReader.GetValue(sperrelvlIndex).ToString() == "0")
+                        bool retoure = false;
+                        bool mahnstopp = objReader.GetValue(sperrelvlIndex).ToString() != "0";
+                        if (!mahnstopp)
                         {
                             lvElements[iCounter].Group = mainView.Groups[0];
                         }
@@ -501,7 +508,20 @@
                             {
                                 var rma = Program.core.retoure.RMA_STATUS_CODES.Find(x => x.statusCode == Convert.ToInt32(objReader.GetValue(rmaIndex).ToString()));
                                 lvElements[iCounter].Group = mainView.Groups[rma.lvGrpIndex];
+                                retoure = true;
                             }
+                        }
+
+                        // Jede Position nur in der Gruppe zählen, in der sie angezeigt wird
+                        if (retoure)
+                        {
+                            retoureAnzahl += 1;
+                            retoureBetrag += offenerBetrag;
+                        }
+                        else if (mahnstopp)
+                        {
+                            stoppAnzahl += 1;
+                            stoppBetrag += offenerBetrag;
                         }
 
                         iCounter += 1;
@@ -520,8 +540,17 @@
 
                     MessageBox.Show("Fehler bein generieren der Liste, Bitte V.O.P Kontaktieren");
                 }
-                allepos.Text = "Positionen : " + mainView.Items.Count.ToString();
-                betragos.Text = "Gesamtbetrag : " + Math.Round(gesammtBetrag, 2).ToString();
+
+                // Aufteilung nur anzeigen, wenn die Liste auch gefüllt wurde
+                string anzahlTeil = "";
+                string betragTeil = "";
+                if (found)
+                {
+                    anzahlTeil = GetSummenAufteilung(stoppAnzahl, stoppAnzahl.ToString(), retoureAnzahl, retoureAnzahl.ToString());
+                    betragTeil = GetSummenAufteilung(stoppAnzahl, Math.Round(stoppBetrag, 2).ToString(), retoureAnzahl, Math.Round(retoureBetrag, 2).ToString());
+                }
+                allepos.Text = "Positionen : " + mainView.Items.Count.ToString() + anzahlTeil;
+                betragos.Text = "Gesamtbetrag : " + Math.Round(gesammtBetrag, 2).ToString() + betragTeil;
 
                 objReader.Close();
 
@@ -547,6 +576,26 @@
 
             if (Action == Actions.InkassoVor)
                 DebitConnectCore.texte.text.showNoticeForm(DebitConnectCore.texte.text.tinAuftrag, null);
+        }
+
+        // Zusatz für die Summentexte, leer wenn weder Mahnstopp noch Retoure vorkommt
+        private string GetSummenAufteilung(int stoppAnzahl, string stoppWert, int retoureAnzahl, string retoureWert)
+        {
+            var teile = new List<string>();
+            if (stoppAnzahl > 0)
+            {
+                teile.Add("Mahnstopp : " + stoppWert);
+            }
+            if (retoureAnzahl > 0)
+            {
+                teile.Add("Retoure : " + retoureWert);
+            }
+
+            if (teile.Count == 0)
+            {
+                return "";
+            }
+            return " (davon " + string.Join(" / ", teile) + ")";
         }
 
         private void ZeVor()
